While typing in the Free Text tab, Import stays usable until the delayed re-parse starts, and it uploads the previously parsed text, so the latest lines are silently left out. Import should be unavailable from the first keystroke until the current text has been parsed.

The text area's `OnInput` handler only cancels the old timer and schedules `LoadFreeTextAsync` for 250 ms later, or 1000 ms once the text is longer than 200 characters. Nothing in the handler touches `_lastData` or `importButton`, so during that wait both still describe the text as it stood before the keystroke. `_lastData` is what Import works from, and by its own summary it only becomes null while a load runs or after one fails. The waiting period is not covered, and with a long list it lasts a full second.

Take a box holding `a,b` that has already been parsed, with Import enabled. The user adds a line `c,d` and clicks Import 100 ms later. Today `_lastData` still holds the single row `a,b`, so that row goes out and `c,d` is dropped without a word. With the new lines the keystroke itself sets `_lastData` to null and disables the button, so the click does nothing; once the 250 ms pass, the scheduled load parses both rows, and Import should come back with the full text.

Clearing those two is not quite enough. A load started by an earlier pause may still be awaiting its reader or preview when the next key is pressed, and on finishing it would put the old result back. Loads already compare their captured value with `_loadCount` and stop when it differs, so I raise that counter in the handler too. I prefer this to shortening the delay, which only narrows the gap and parses more often, or to parsing on click, which would upload rows the preview never showed.

The scheduled load takes its own number when it runs, so the extra increment costs nothing. The comments on `_lastData`, `_loadCount` and the check after parsing name loads as the only cause, so they need to mention typing. A test should pin down that Import is disabled straight after an input event, that a load finishing during the wait does not enable it again, and that it returns once the new text is parsed with a complete row.

@@ -47,8 +47,8 @@
         readonly SplitView _splitView;
 
         /// <summary>
-        /// Parsed result of the newest completed load. It is null while a load runs or after one
-        /// fails, and in either case Import does nothing.
+        /// Parsed result of the newest completed load. It is null while typed text waits to be
+        /// parsed, while a load runs or after one fails, and in each case Import does nothing.
         /// </summary>
         Result _lastData;
         /// <summary>
@@ -57,8 +57,8 @@
         /// </summary>
         CachedPreview _lastPreviewed;
         /// <summary>
-        /// Incremented by every load; a load whose captured value no longer equals this field has
-        /// been superseded.
+        /// Incremented by every load and by every change to the typed text; a load whose captured
+        /// value no longer equals this field has been superseded.
         /// </summary>
         int _loadCount;
 
@@ -129,6 +129,14 @@
                 .OnInput((textArea, _) =>
                 {
                     window.clearTimeout(reloadCallback);
+
+                    // The parsed data no longer matches the text, so nothing may be imported until
+                    // the reload scheduled below has finished. Raising the count also stops a load
+                    // that is still running from bringing the old data back.
+                    _loadCount++;
+                    _lastData = null;
+                    importButton.IsEnabled = false;
+
                     reloadCallback = window.setTimeout(
                             _ => LoadFreeTextAsync(textArea.Text, options, progressBar, importButton)
                                 .FireAndForget(),
@@ -391,8 +399,8 @@
                         delimiter = options.Delimiter,
                     }
                 );
-                // A newer load has started during parsing, so this result is dropped without
-                // touching the preview or data.
+                // A newer load has started or the typed text has changed during parsing, so this
+                // result is dropped without touching the preview or data.
                 if (load != _loadCount) return;
 
                 var rows = ParseCsvData(csv);
